When an effect is refused because of its effect entity, all a caller learns is a plain no. A vanished entity, a trigger condition that no longer holds and the lack of a valid target look identical, which makes it hard to explain or react to a dropped effect. Let callers find out which of these applied. The existing yes/no check must keep giving the same answers.

HasValidEffectEntity folds several different decisions into one bool. It returns false when GetEntityById yields null, and again when IsValid returns false, which itself happens either because ShouldTrigger fails or because TargetValidator.HasValidTarget does. The method knows exactly which check refused the effect at the moment it refuses, and then throws that knowledge away. A caller who wants it back has to repeat the lookup and both validations, including the pooled context, in the same order.

I want the answer to come from the one place that already walks the checks. So the walk moves into a public CheckEffectEntity that returns an EffectEntityOutcome: Permitted, EntityMissing, TriggerFailed or NoValidTarget. HasValidEffectEntity becomes a comparison of that result with Permitted. The alternative is a second method beside the bool one with its own copy of the checks, but then the two can drift apart, and the order here is deliberate: existence is tested before the blacklist, and the trigger before the target. Changing the return type of HasValidEffectEntity is not an option either, since EffectValidationSystem returns its result directly as its own. I nest the enum in the class because its values only mean something for this check, and it cannot then clash with a type of the same name in the namespace.

Take an effect whose EffectEntityId is 42 when no entity 42 exists any more. Today the call gives false and nothing else. Afterwards HasValidEffectEntity still gives false, while CheckEffectEntity gives EntityMissing, even for a blacklisted type, because the null test comes first. If entity 42 exists, the effect requires validation and the trigger condition fails, today's answer is again a bare false; the new method says TriggerFailed. An effect with EffectEntityId -1 gives true today, and will give Permitted and still true.

Only the first failing check is reported. When the trigger fails, the target validator is not run, so TriggerFailed says nothing about whether a target exists. I keep it that way: running both would add work to every effect whose trigger fails and call HasValidTarget in situations where it is not called now. I also do not split Permitted into no entity, blacklisted and fully validated, since the need is to explain refusals. The context is still acquired once and returned to the pool right after validation, whatever the outcome. The singleton binding in GameBinder needs no change, as no new dependency is injected.

Tests should pin down one case per outcome, plus the two early passes: id -1 and a blacklisted type whose entity exists. A blacklisted type with a missing entity must give EntityMissing, and a case where both trigger and target would fail must give TriggerFailed without the target validator being consulted. For each of these, HasValidEffectEntity should be true exactly when the outcome is Permitted.

@@ -12,6 +12,18 @@
 
     public class EffectEntityValidator
     {
+        /// <summary>
+        /// Result of checking an effect against its effect entity. Only the first check that
+        /// fails is reported.
+        /// </summary>
+        public enum EffectEntityOutcome
+        {
+            Permitted,
+            EntityMissing,
+            TriggerFailed,
+            NoValidTarget
+        }
+
         [Inject]
         public EntityModel Model
         {
@@ -48,45 +60,59 @@
         }
 
         /// <summary>
+        /// True when the effect entity still permits the effect. CheckEffectEntity tells why an
+        /// effect is refused.
+        /// </summary>
+        public bool HasValidEffectEntity(Effect effect)
+        {
+            return this.CheckEffectEntity(effect) == EffectEntityOutcome.Permitted;
+        }
+
+        /// <summary>
         /// Order matters: existence is checked before the blacklist, so even blacklisted effects
         /// fail when their entity is gone.
         /// </summary>
-        public bool HasValidEffectEntity(Effect effect)
+        public EffectEntityOutcome CheckEffectEntity(Effect effect)
         {
             if (effect.EffectEntityId == -1)
             {
-                return true;
+                return EffectEntityOutcome.Permitted;
             }
 
             Entity effectEntity = this.Model.GetEntityById(effect.EffectEntityId);
 
             if (effectEntity == null)
             {
-                return false;
+                return EffectEntityOutcome.EntityMissing;
             }
 
             if (!ValidatedEffectBlackList.RequiresValidation(effect))
             {
-                return true;
+                return EffectEntityOutcome.Permitted;
             }
 
             // The context is acquired from the pool and returned right after validation, whatever
             // the result.
             EntityQueryContext context = this.CreateQueryContext(effect, effectEntity);
-            bool isValid = this.IsValid(effectEntity, context, effect);
+            EffectEntityOutcome outcome = this.Validate(effectEntity, context, effect);
             this.Instances.Return(context);
-            return isValid;
+            return outcome;
         }
 
-        private bool IsValid(Entity effectEntity, EntityQueryContext context, Effect effect)
+        private EffectEntityOutcome Validate(Entity effectEntity, EntityQueryContext context, Effect effect)
         {
             // The trigger condition is checked first; when it fails, the target check is not run.
             if (!this.ShouldTrigger(context, effectEntity))
             {
-                return false;
+                return EffectEntityOutcome.TriggerFailed;
             }
 
-            return this.TargetValidator.HasValidTarget(effect, effectEntity, context);
+            if (!this.TargetValidator.HasValidTarget(effect, effectEntity, context))
+            {
+                return EffectEntityOutcome.NoValidTarget;
+            }
+
+            return EffectEntityOutcome.Permitted;
         }
 
         private bool ShouldTrigger(EntityQueryContext context, Entity effectEntity)
